The print preview ignores what the user picks on the print settings page. In a family with several water tickets and delivery tickets, it always shows only the ticket the flow was opened for, and never a delivery ticket. The preview should show the documents currently selected, so the user can check them before using paper. With nothing selected, it should keep showing the opened ticket.

GoToPreviewScreen receives the settings view model but never reads it. It builds its items from the family root, a list holding only waterTicket, and a new empty list of delivery tickets. The preview is therefore fixed when the flow is constructed. Every caller starts the flow with a ticket and its parent, so opening a child of a larger family is an ordinary case, and that is where a fixed preview misleads most.

The file already has GetDocumentsToPrint, which takes the same view model type and hands back a water ticket list and a delivery ticket list. Those are exactly the two arguments the receipt builder needs after the root. I want the preview to go through that method and not read the selections itself, because a second reading of the picks could drift from the one used for printing. The root argument stays waterTicketParent ?? waterTicket, and the preview stays in receipt form. Following the ticket layout setting as well would need a page that can show a table, which is a separate matter.

Take a root R with children A and B and one delivery ticket D, with the flow opened for A. If the user picks B and D, the present lines pass [A] and an empty list, so the preview shows A, which is not among the picks. With the new lines it receives [B] and [D]. If the user picks only D, the present lines again give [A] and nothing else, while the new ones give an empty water list and [D].

The awkward case is an empty selection. Passing two empty lists on would probably open a blank page, which helps nobody, so in that case I add the flow's own ticket and the user sees what they see today. The test has to be that both lists are empty: checking the water list alone would put A in front of D in the second example. This fallback belongs only to the preview. Putting it inside GetDocumentsToPrint would make an untouched page start printing a ticket, so it goes into a small GetDocumentsToPreview beside that method. The comment on the waterTicket field calls it the only ticket shown on the preview screen, which stops being true and has to be reworded along with the summary on GoToPreviewScreen.

One thing still has to be checked: that the view model's selections are already up to date when the preview is requested, and not filled in only when printing starts. They probably are, since both paths are handed the view model. Tests should pin down a mixed selection, a selection of delivery tickets alone with no water ticket slipped in, and an empty selection giving exactly the opened ticket. A further test should confirm that printing with an empty selection does not pick up the preview's fallback.

@@ -30,7 +30,8 @@
     class PrintWaterTicketFlow : PrintingFlowBase
     {
         /// <summary>
-        /// The ticket the flow was started for, and the only ticket shown on the preview screen.
+        /// The ticket the flow was started for. The preview screen falls back to it when no
+        /// document is selected on the settings page.
         /// </summary>
         private WaterTicketModel waterTicket;
         /// <summary>
@@ -130,12 +131,14 @@
 		}
 		
 		/// <summary>
-		/// Previews only the flow's own ticket against the family root, with no delivery tickets,
-		/// whatever was selected on the settings page.
+		/// Previews the documents currently selected on the settings page against the family root.
+		/// The preview is always in receipt form, whatever the layout setting says.
 		/// </summary>
 		protected override async void GoToPreviewScreen(PrintSettingsViewModel viewModel)
         {
-            var items = WaterTicketReceiptPrintBuilder.GetWaterTicketPrintItems(waterTicketParent ?? waterTicket, new List<WaterTicketModel> { waterTicket }, new List<WaterDeliveryTicket>());
+            GetDocumentsToPreview(viewModel, out var waterTicketsToPreview, out var deliveryTicketsToPreview);
+
+            var items = WaterTicketReceiptPrintBuilder.GetWaterTicketPrintItems(waterTicketParent ?? waterTicket, waterTicketsToPreview, deliveryTicketsToPreview);
 
             var page = new WaterTicketPrintPreviewPage(items);
             page.Title = "[DEBUG]Print Preview";
@@ -164,6 +167,20 @@
 		}
 
 		/// <summary>
+		/// Picks the preview's documents by the same rules as printing, except that an empty
+		/// selection still previews the flow's own ticket.
+		/// </summary>
+		private void GetDocumentsToPreview(PrintSettingsViewModel viewModel, out List<WaterTicketModel> waterTicketsToPreview, out List<WaterDeliveryTicket> deliveryTicketsToPreview)
+		{
+			GetDocumentsToPrint(viewModel, out waterTicketsToPreview, out deliveryTicketsToPreview);
+
+			// Delivery tickets picked on their own are a valid selection, so the fallback applies
+			// only when both lists are empty.
+			if (waterTicketsToPreview.Count == 0 && deliveryTicketsToPreview.Count == 0)
+				waterTicketsToPreview.Add(waterTicket);
+		}
+
+		/// <summary>
 		/// Builds the lists from index selections that the view model keeps per category key.
 		/// </summary>
 		private void GetDocumentsToPrint(PrintSettingsViewModel viewModel, out List<WaterTicketModel> waterTicketsToPrint, out List<WaterDeliveryTicket> waterDeliveryTicketsToPrint)
